Several tests here check less than their names and comments promise. The score-pair test claims the sound is found "in either order", yet it only plays one score, where A has 1 and B has 2. The out-of-range check only pushes A's score past the table. The drink test only lets B score the second goal, although the comment says it is "the second goal of the game" that matters. Nothing checks that the end-of-game sounds stay silent while the game is still running. These cases should be covered so regressions in the sound service show up.

The test class drives a `SoundService` only through `UpdateValues`, using a shared `GameValues` instance and the `Tick` and `Goal` helpers. Each test fixes one path through the service. Some names and comments promise more than the test body checks, and those gaps are what I want to close.

The clearest gap is `ScorePairSoundIsFoundInEitherOrder`. It fills `sounds[1, 2]`, plays one goal for A and two for B, and asserts that `findScoreRandomSound` returns that item. The name says "either order", meaning a 2 to 1 score should find the same `[1, 2]` entry. No case plays A with 2 and B with 1, so a lookup that only ever indexes `[goalsA, goalsB]` would pass as the test stands. The same test then sets `playerAGoals` to 11, ticks once and expects null, because 11 is outside the 0 to 10 indexes. Only A's side of the range is tried. If the service ordered the pair first and only then checked bounds on one side, an 11 for B could still throw, and nothing here would catch it.

I am turning that fact into a theory over `(goalsA, goalsB)` with the rows `(1, 2)` and `(2, 1)`, and both rows must find `sounds[1, 2]`. The first row plays exactly the sequence the old test played: one goal by A, then two by B, one per second after thirty seconds of play. So the existing check stays as strict as before. The second row plays two goals by A and then one by B, ending 2 to 1, and must return the same object via `Assert.Same`.

I am moving the out-of-range check into its own theory, `ScoreOutsideTheSoundTableFindsNothing`, with rows `(11, 2)` and `(2, 11)`. Both rows first reach a 1 to 2 score with real goals, just as the old test did, then overwrite one side with 11 and tick once. The row `(11, 2)` reproduces the old final state exactly: A at 11, B at 2, and null expected. The row `(2, 11)` sets B to 11 and A to 2, the mirror image, and must also answer null instead of throwing. I keep the comment about the 11 by 11 array with this theory, since that comment explains why null is expected.

To play N goals for one side without writing loops in every test, I am adding a small `Goals(bool playerB, int count)` helper next to `Goal`. It calls `Goal` count times, so each goal still raises the score first and is noticed on the next tick, as the `Goal` summary describes. I considered setting `playerAGoals` and `playerBGoals` directly and ticking once, as the old test does for the 11. But the score-pair lookup is meant to reflect a score reached through play. Jumping straight to 2 to 1 would skip the goal-by-goal updates the service probably tracks, so real goals are the safer route for the found cases. For the out-of-range cases, direct assignment stays, because no game reaches 11 goals for one side under normal play anyway.

`DrinkIsEmptyAfterTheSecondGoalWithIt` has the same narrowness. With `gameParamNo` set to 2 and `randomTextA` set to 2, it scores one goal by A and asserts drink 2 is not yet empty. It then scores one by B and asserts drink 2 is empty while drink 3 is not. The comment says the second goal "here scored by B" is the one that empties the drink. That implies the scorer does not matter, but only one ordering is exercised. I am making it a theory over `(firstByB, secondByB)` with all four combinations. The row `(false, true)` is the original test, unchanged. The other rows check that the emptying follows the goal count rather than who scored, and that drink 3 stays full in every case. I am rewording the comment so it states that rule instead of pointing at B.

The game-end theory checks that `isWinSoundPlayable` and `isGameOverCommentPlayable` each answer true once and then false, after the status becomes `WIN_A`. It never checks the other direction. A final-looking score with the status still at `GAME` must not already unlock those sounds. If the service started deciding the end from the score alone, for example 6 goals for one side, the existing theory would still pass, because it sets the score and the status in the same tick. So I am adding a fact that ticks thirty seconds, sets A to 6 and B to 1, and ticks once with the status still at `GAME`. It then asserts both checks answer false. After that it switches to `WIN_A`, ticks once more, and asserts both answer true. The true half matters too: it shows the earlier false answers did not use up or block the one-time answer that the existing theory relies on.

Here is an example of how the new rows differ from the current coverage. With the score-pair theory row `(2, 1)`, the service sees A at 1 after the first goal and A at 2 after the second. It then sees B at 1, and `findScoreRandomSound` must return `sounds[1, 2]`, the same instance as for a 1 to 2 score. Today that call is never made, so a service returning null or `sounds[2, 1]` there passes unnoticed. With the out-of-range row `(2, 11)`, the service holds A at 2 and B at 11 when the lookup runs, and it must return null. Today only A at 11 with B at 2 is tried.

For the end-sound fact, the earlier steps pass `gameStatus` as `GAME` throughout. The class summary on `gv` says the status starts as `GAME` and that "the game-end test" switches it to `WIN_A`. Now two tests do that, so I am changing the wording to plural so the comment stays true.

There are edge cases in how the new tests use the shared state. xUnit builds a fresh instance per test case, so each theory row starts from a new `GameValues` and a new `SoundService`, and the rows cannot leak score or status into each other. The thirty-second lead-in before any goal matches the existing tests. It probably keeps goals out of whatever early-game window the service treats specially, so the new rows reach the service in the same conditions as the old ones.

The checks in `GoalSounds` and `GameEndSounds` stay exactly as they are, apart from the new neighbouring fact. No existing assertion is dropped or weakened. The two rows that reproduce the old score-pair and drink tests keep their original asserts, apart from the score-pair null check that now sits in its own theory, and the others only add cases. The test names `ScorePairSoundIsFoundInEitherOrder` and `DrinkIsEmptyAfterTheSecondGoalWithIt` stay as they are, now as theories with parameters.

@@ -7,7 +7,7 @@
     public class SoundServiceTests
     {
         /// <summary>
-        /// The status starts as GAME; the game-end test switches it to WIN_A before its last tick.
+        /// The status starts as GAME; the game-end tests switch it to WIN_A before their last tick.
         /// </summary>
         private readonly GameValues gv = new GameValues(1, false, false) { gameStatus = (byte)GameValues.GAME_STATUS.GAME };
         private readonly SoundService service = new SoundService(1);
@@ -32,6 +32,17 @@
         {
             if (playerB) gv.playerBGoals++; else gv.playerAGoals++;
             Tick(seconds);
+        }
+
+        /// <summary>
+        /// Plays several goals for one side, one second apart, so the service sees each of them.
+        /// </summary>
+        private void Goals(bool playerB, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                Goal(playerB);
+            }
         }
 
         [Fact]
@@ -80,32 +91,66 @@
         }
 
         [Fact]
-        public void ScorePairSoundIsFoundInEitherOrder()
+        public void EndSoundsWaitForTheGameToEnd()
+        {
+            Tick(30);
+            gv.playerAGoals = 6;
+            gv.playerBGoals = 1;
+            Tick(1);
+            // The final score alone does not end the game; only the status does.
+            Assert.False(service.isWinSoundPlayable());
+            Assert.False(service.isGameOverCommentPlayable());
+            gv.gameStatus = (byte)GameValues.GAME_STATUS.WIN_A;
+            Tick(1);
+            Assert.True(service.isWinSoundPlayable());
+            Assert.True(service.isGameOverCommentPlayable());
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void ScorePairSoundIsFoundInEitherOrder(int goalsA, int goalsB)
         {
             var sounds = new SoundItem[11, 11];
             sounds[1, 2] = new SoundItem("scoreRandom_1_2");
             Tick(30);
-            Goal(false);
-            Goal(true);
-            Goal(true);
+            Goals(false, goalsA);
+            Goals(true, goalsB);
             Assert.Same(sounds[1, 2], service.findScoreRandomSound(sounds));
+        }
+
+        [Theory]
+        [InlineData(11, 2)]
+        [InlineData(2, 11)]
+        public void ScoreOutsideTheSoundTableFindsNothing(byte scoreA, byte scoreB)
+        {
+            var sounds = new SoundItem[11, 11];
+            sounds[1, 2] = new SoundItem("scoreRandom_1_2");
+            Tick(30);
+            Goals(false, 1);
+            Goals(true, 2);
             // A score of 11 lies outside the 0 to 10 indexes of the 11 by 11 array, and the lookup
-            // answers null instead of throwing.
-            gv.playerAGoals = 11;
+            // answers null instead of throwing, whichever side has it.
+            gv.playerAGoals = scoreA;
+            gv.playerBGoals = scoreB;
             Tick(1);
             Assert.Null(service.findScoreRandomSound(sounds));
         }
 
-        [Fact]
-        public void DrinkIsEmptyAfterTheSecondGoalWithIt()
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        public void DrinkIsEmptyAfterTheSecondGoalWithIt(bool firstByB, bool secondByB)
         {
             gv.gameParamNo = 2;
             gv.randomTextA = 2;
             Tick(30);
-            Goal(false);
+            Goal(firstByB);
             Assert.False(service.isDrinkAlreadyEmpty(2));
-            // The second goal of the game, here scored by B, is the one that empties drink 2.
-            Goal(true);
+            // The second goal of the game empties drink 2, whichever player scores it.
+            Goal(secondByB);
             Assert.True(service.isDrinkAlreadyEmpty(2));
             Assert.False(service.isDrinkAlreadyEmpty(3));
         }
